The literal table lists the read types, read modes and well scan patterns the importer matches against, but only as separate constants. An importer wanting to know whether a value from a document is recognised at all has to compare it with every constant and keep its own copy of the group. The table should answer that itself for each of these three groups and make each group available as a whole. It should also answer for the spectrum sweep words "All" and "None". Matching stays exact and case-sensitive, and existing constants and import results must not change.

The table holds its recognised values as loose constants. The four read types sit next to each other, and so do the read modes and the well scan patterns, but nothing in code says that each run is a complete group. That fact lives in the layout and in the comments.

This matters when a document carries a value that none of the constants match. Take a ReadType of "kinetic" in lower case. Compared with "Endpoint", "Kinetic", "Spectrum" and "WellScan" in turn, it fails four times, and each failure on its own only says that the read is not that one type. To conclude that the type is unknown, a caller has to know there are four and ask about all of them.

ReadMetaDataXml already works one value at a time: it has a separate equality test per read type, and a switch over the read modes to pick a unit. Any code that wants the broader question answered would have to repeat those names once more, and a repeated list goes stale when the table grows.

So I want the table to own the groups. Each of the three gets a read-only list built from its constants, plus a membership test: ReadTypes with IsKnownReadType, ReadModes with IsKnownReadMode, and WellScanPatterns with IsKnownWellScanPattern. The list is useful apart from the test, because a caller that reports a bad value will probably want to name the accepted ones.

The constants themselves have to stay constants. The read modes are used as case labels, which need compile-time values, so turning a group into an enum or a small class would break that switch. It would also need a mapping back to the document's spelling, which is exactly what the table holds today. Adding lists beside the constants leaves every current use compiling as it does now.

I use ReadOnlyCollection of string and not a plain public array. A static array field can be marked readonly and still have its elements overwritten by anyone who reaches it, which is a poor property for a table of fixed names. A hash set would be mutable too, and with four or five entries a linear search costs nothing worth saving. The collection needs a single using directive from the standard library.

Matching has to agree with the comparisons the importer already makes. Contains on a collection of strings uses default string equality, which is ordinal and case-sensitive, the same as the == operator. IsKnownReadType("Kinetic") therefore gives true and IsKnownReadType("kinetic") gives false. I considered ignoring case, but then the table would call a value recognised that the exact comparisons go on to reject, and that is worse than having no test.

Some constant names differ from their values, and this is where a hand-made copy would easily go wrong. SpectraReadType holds "Spectrum", so "Spectrum" is known and "Spectra" is not. TimeResolvedFluorescenceReadMode holds "TimeResolved", so "TimeResolvedFluorescence" is not a known mode. Building the lists from the constants and not from retyped literals keeps the two in step.

Missing values need a defined answer too. ReadMode is optional and falls back to an empty string, as the comment on its attribute name says. IsKnownReadMode returns false for that empty string, and I add that to the comment so nobody takes false to mean only a misspelt mode. A null argument is also safe, since Contains accepts null and finds no match. For patterns, null simply means that no pattern was read, so the description tells callers to ask only when there is one.

The spectrum sweep words are a slightly different case. "All" stands for all light, and "None" is the emission cut-off word. I give each its own test, IsSpectrumSweepAllLight and IsSpectrumSweepEmissionCutOffNone, and do not put them in a shared list. They answer different questions, and a shared list would accept "All" as a cut-off. A caller will probably want these tests just before it converts the text to a number, though that still has to be checked at the places that read sweeps.

I keep all of these as questions and do not make any of them throw. The table has no knowledge of where a value came from or whether an unknown one should stop an import. No existing path calls the new tests, so no file that imports today starts being refused, and whether to act on a false answer stays with the importer.

The header comment needs mending as well. It says that every value is a const string, which stops being the full story once the table holds lists and tests. I reword it to say that each literal is a const string, that closed groups also have a list and a membership test, and that the tests are as exact as the comparisons. It also warns that a new value in such a group has to go into its list, because the compiler will not notice if it is forgotten.

That forgotten entry is the main weakness of this approach. Collecting the constants by reflection on their name endings would avoid it, but it would make the meaning of the table depend on a naming convention and hide the contents of each group from a reader. An explicit list beside the constants is easier to check, and a test can cover the remaining risk.

Tests should pin the contents and order of the three lists: four read types, five read modes and four patterns. For each group, every listed value should give true, while a different casing, a trailing space, an empty string and null should give false. With patterns, "Cross" gives true and "Diagonal" gives false. For the sweep words, "All" should pass only the all-light test and "None" only the cut-off test, with a number such as "450" failing both.

@@ -1,10 +1,17 @@
 /*
  * Central table of the literal names and values that the XML importer matches against: read types
  * and modes, unit labels, and element and attribute names grouped by the part of the document they
- * belong to. Every value is a const string, so comparisons made with them, as in ReadMetaDataXml,
+ * belong to. Each literal is a const string, so comparisons made with them, as in ReadMetaDataXml,
  * are exact and case-sensitive. Changing a value changes which input files are recognised and
  * which labels callers see.
+ *
+ * Read types, read modes and well scan patterns are closed groups. Each of them also has a
+ * read-only list of its values and an IsKnown method that tells whether a value read from a
+ * document belongs to it. Those tests are as exact as the comparisons above. A value added to one
+ * of these groups has to be added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace GALRARIX.FileImport.Xml.Utilities
 {
 	internal static class SmpXml
@@ -17,6 +24,27 @@
         public const string KineticReadType = "Kinetic";
         public const string SpectraReadType = "Spectrum";
         public const string WellScanReadType = "WellScan";
+
+        /// <summary>
+        /// All ReadType values that the importer recognises, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReadTypes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                EndPointReadType,
+                KineticReadType,
+                SpectraReadType,
+                WellScanReadType
+            });
+
+        /// <summary>
+        /// True when the value is exactly one of ReadTypes. Null, an empty string, different
+        /// casing and surrounding white space all give false.
+        /// </summary>
+        public static bool IsKnownReadType(string readType)
+        {
+            return ReadTypes.Contains(readType);
+        }
 
         /// <summary>
         /// ReadMode attribute values; GetMeasurementUnit maps absorbance to OD, the three
@@ -28,6 +56,28 @@
         public const string TimeResolvedFluorescenceReadMode = "TimeResolved";
         public const string FluorescencePolarizationReadMode = "FluorescencePolarization";
 
+        /// <summary>
+        /// All ReadMode values that the importer recognises, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReadModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AbsorbanceReadMode,
+                FluorescenceReadMode,
+                LuminescenceReadMode,
+                TimeResolvedFluorescenceReadMode,
+                FluorescencePolarizationReadMode
+            });
+
+        /// <summary>
+        /// True when the value is exactly one of ReadModes. ReadMode is optional, so false can
+        /// mean that the document gave no mode as well as that it gave an unknown one.
+        /// </summary>
+        public static bool IsKnownReadMode(string readMode)
+        {
+            return ReadModes.Contains(readMode);
+        }
+
         public const string AbsorbanceUnitOfMeasure = "OD";
         public const string FluorescenceUnitOfMeasure = "RFU";
         public const string LuminescenceUnitOfMeasure = "RLU";
@@ -79,7 +129,8 @@
             public const string ReadTypeAttributeName = "ReadType";
             /// <summary>
             /// ReadType is required by ReadMetaDataXml, while ReadMode is optional and falls back
-            /// to an empty string.
+            /// to an empty string. IsKnownReadMode gives false for that empty string, so check for
+            /// it first where a missing mode and an unknown one must be told apart.
             /// </summary>
             public const string ReadModeAttributeName = "ReadMode";
 
@@ -107,6 +158,23 @@
             // This is how "all" light is encoded in spectral sweep records
             public const string SpectrumSweepAllLightValue = "All";
 
+            /// <summary>
+            /// True when a sweep value is exactly the word "All", meaning all light.
+            /// </summary>
+            public static bool IsSpectrumSweepAllLight(string value)
+            {
+                return value == SpectrumSweepAllLightValue;
+            }
+
+            /// <summary>
+            /// True when an emission cut-off is exactly the word "None". "All" is not a cut-off
+            /// word and gives false here.
+            /// </summary>
+            public static bool IsSpectrumSweepEmissionCutOffNone(string value)
+            {
+                return value == SpectrumSweepEmissionCutOffNoneValue;
+            }
+
             /* Kinetic reads  */
             public const string KineticSettingsElementName = "KineticSettings";
 
@@ -129,6 +197,27 @@
             public const string WellScanHorizontalLineTagValue = "HorizontalLine";
             public const string WellScanCrossTagValue = "Cross";
             public const string WellScanFillTagValue = "Fill";
+
+            /// <summary>
+            /// All Pattern values that the importer recognises, in the order of the constants above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> WellScanPatterns =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    WellScanVerticalLineTagValue,
+                    WellScanHorizontalLineTagValue,
+                    WellScanCrossTagValue,
+                    WellScanFillTagValue
+                });
+
+            /// <summary>
+            /// True when the value is exactly one of WellScanPatterns. A null pattern means that
+            /// none was read and gives false, so ask only when there is a pattern to judge.
+            /// </summary>
+            public static bool IsKnownWellScanPattern(string pattern)
+            {
+                return WellScanPatterns.Contains(pattern);
+            }
         }
 
         public static class Metadata
